When reading a route day's orders or load fails, the planner is told nothing and the previous day's or van's figures can stay on screen as if they belonged to the new choice. A failed read should leave no stale figures and should say what went wrong, so nobody loads a van from the wrong list.

The detail load awaits OrdersAsync and then LoadLinesAsync with nothing around them to catch a failure. If either throws, the method ends before the sequence check and before anything that replaces the displayed collections, so they keep whatever the last successful load put there. The method's task is probably not awaited when the selection or van changes, in which case the exception goes nowhere as well. The hint text cannot help, because it looks only at the selected row, including its status, at the chosen van and at whether LoadLines is empty.

Take day A showing four load lines, then a pick of day B for which LoadLinesAsync throws "timeout". At present the four lines of A remain under B, and for a planned day the hint gives the normal advice about load quantities. With the new behaviour B's orders, which were read successfully, are displayed, the load is empty, and the hint reads "Could not read this day: timeout". If OrdersAsync is the one that throws, both lists come out empty.

I considered emptying the collections before each fetch, but that blanks the screen on every successful load and still gives no reason. Merely swallowing the exception is worse: an empty load on a planned day makes the hint claim "No items on these orders.", which is false after a failed read. So the failure has to reach the hint, ahead of the arm that counts lines. Loaded and done days keep their own hints, since those arms match first, and for them the Debug call carries the message.

A failure from a superseded call must stay silent, so the handler compares seq with _detailSeq before doing anything. When only the lines are fetched, the orders belong to the same day and remain as they are. The stored error is overwritten by every current load, so a later success clears it. Code that awaits this method no longer receives the exception, which suits a view that reports its own problems. I still have to check that the hint is raised again after the lines are refilled. Existing tests build the view model, await LoadAsync and read Rows, which this does not touch. A new test should pin the failed second pick, the hint text and the recovery.

@@ -111,6 +111,8 @@
             {
                 "loaded" => "Loaded by transfer " + Selected.TransferNo + ".",
                 "done" => "Delivered.",
+                // An empty load after a failed read does not mean the orders have no items.
+                _ when _detailError != "" => "Could not read this day: " + _detailError,
                 _ => LoadLines.Count == 0
                     ? "No items on these orders."
                     : "Load quantities start at what the van is short of; change them before loading.",
@@ -120,6 +122,7 @@
 
     private int _loadSeq;
     private int _detailSeq;
+    private string _detailError = "";
 
     public async Task LoadAsync()
     {
@@ -170,12 +173,25 @@
 
         // With onlyLines, orders stays null and SelectedOrders is left untouched below. The day's
         // date is passed as both ends of the range.
-        var orders = onlyLines ? null : await PelbeVanRouteSchedule.OrdersAsync(row.Date, row.Date, "", row.RouteId);
+        IEnumerable<RouteScheduleOrder>? orders = null;
         // No-route rows get no load lines, which keeps CanLoad false for them.
-        var lines = row.IsNoRoute
-            ? new List<RouteLoadLine>()
-            : await PelbeVanRouteSchedule.LoadLinesAsync(row.Date, row.RouteId, SelectedVanId);
+        IEnumerable<RouteLoadLine> lines = new List<RouteLoadLine>();
+        var error = "";
+        try
+        {
+            if (!onlyLines) orders = await PelbeVanRouteSchedule.OrdersAsync(row.Date, row.Date, "", row.RouteId);
+            if (!row.IsNoRoute) lines = await PelbeVanRouteSchedule.LoadLinesAsync(row.Date, row.RouteId, SelectedVanId);
+        }
+        catch (Exception ex)
+        {
+            if (seq != _detailSeq) return;
+            // Whatever could not be read is shown empty, not with the previous day's or van's data.
+            if (!onlyLines) orders ??= new List<RouteScheduleOrder>();
+            error = ex.Message;
+            MessageBox2.GetService().Debug(ex.Message, "RouteSchedule.LoadDetails");
+        }
         if (seq != _detailSeq) return;
+        _detailError = error;
 
         if (orders != null)
         {
